Reading a photo by content URI always shrinks it by the same fixed factor, and reading image bytes with resampling does too, whatever the size of the source. A modest photo therefore comes out smaller than the size the caller goes on to scale it to, and is enlarged again into a blurry picture. A caller should be able to say how many pixels the longest side must keep, and get an image shrunk only as far as that allows. Sources already below that size should come back unshrunk. Calls that state no size must behave as they do today.

The URI reader builds its decoder options with InSampleSize = 5 before it knows anything about the picture, and the byte reader sets 4 when resample is true. Both factors are blind to the source. They suit a very large camera photo and ruin a moderate one, because the pixels dropped during decoding cannot be recovered by any later scaling.

The need is concrete in this program: account and practitioner settings screens read a photo by URI and then fit it to 640 pixels. Take a 1600x1200 photo. A factor of 5 leaves 320x240 if the decoder takes it literally, or 400x300 if it rounds down to a power of two, which Android's decoder is documented to do. Either way, fitting that to 640 enlarges it. A 500x400 picture fares worse, at about 100x80 or 125x100.

I want the caller to give a lower bound for the longest side, and to derive the factor from the real dimensions. The longest side is the right measure because fitting to a maximum size makes that side equal the maximum. The factor is the largest power of two that keeps the longest side at or above the bound. Using only powers of two means the result does not depend on how a decoder rounds other values. For 1600x1200 and 640, halving gives 800, which is enough, and halving again gives 400, which is not, so the factor is 2 and the bitmap is 800x600. For 4000x3000 the factor is 4, giving 1000x750. For 500x400 it is 1, so nothing is lost.

Simply lowering the constants would be shorter, but it only moves the point at which pictures become too small, and it costs every existing caller that uses them memory. Decoding at full size and scaling afterwards keeps quality but holds the whole photo in memory, which subsampling is there to avoid. With the derived factor the longest side stays below twice the bound whenever the source allows any shrinking, so memory remains predictable.

The dimensions have to be known before the real decode, so each reader first does a pass with InJustDecodeBounds, which fills in OutWidth and OutHeight without allocating pixels. That pass gets its own options object. Reusing the main one would carry a factor of 5 or 4 into the measurement, and the reported size could then already be reduced. For the URI I open a second descriptor for measuring instead of decoding twice from one, because a content provider may hand out a stream that cannot be rewound, and the real decode would then start from consumed data. The cost is one extra open, only when a size is given.

The new parameter is an optional trailing integer, minImageSize, with 0 as its default. Zero or less skips the measuring pass, so existing calls keep the factors 5 and 4, or no subsampling for bytes without resample. In the byte reader a positive size decides the factor on its own, whether or not resample is set; making it depend on the flag would let a caller pass a size that is silently ignored.

Failure handling needs care in one spot. A null array is expected to yield null because bytes.Length throws inside the try, so the measuring pass must sit inside that try as well. If the data cannot be measured, the dimensions come back as -1, the loop stops at once with a factor of 1, and the real decode then fails as it would anyway. Since the bound is always positive when the loop runs, it also terminates.

Tests should pin the factor at its boundary: a longest side of 1280 with a bound of 640 gives exactly 640, while 1279 stays unshrunk. They should also cover a portrait picture, a source below the bound, a null array with a size given, and calls without a size in both readers, which must keep their fixed factors. The screens that scale to 640 still have to pass that number to benefit; this work only makes it possible.

@@ -41,15 +41,42 @@
 			return output;
 		}
 
-        public static Bitmap ReadBitmap(Android.Content.Context context, Android.Net.Uri selectedImage)
+        // Largest power of two that leaves the longest side at least minImageSize pixels, which
+        // must be positive: 1600x1200 with 640 gives 2, so 800x600. A source that is already
+        // smaller gives 1, and so does one that could not be measured.
+        private static int GetSampleSize(BitmapFactory.Options bounds, int minImageSize)
+        {
+            int longestSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            int sampleSize = 1;
+            while (longestSide / (sampleSize * 2) >= minImageSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        public static Bitmap ReadBitmap(Android.Content.Context context, Android.Net.Uri selectedImage, int minImageSize = 0)
         {
             Bitmap bm = null;
-            // Asks the decoder to subsample, so the bitmap is smaller than the source image.
+            // Asks the decoder to subsample, so the bitmap is smaller than the source image. A
+            // positive minImageSize replaces this fixed factor with one that fits the image.
             var options = new BitmapFactory.Options { InSampleSize = 5 };
 
 			AssetFileDescriptor fileDescriptor = null;
             try
             {
+                if (minImageSize > 0)
+                {
+                    // Measures through a descriptor of its own, as not every provider gives one
+                    // that can be read twice.
+                    var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    using (AssetFileDescriptor boundsDescriptor = context.ContentResolver.OpenAssetFileDescriptor(selectedImage, "r"))
+                    {
+                        BitmapFactory.DecodeFileDescriptor(boundsDescriptor.FileDescriptor, null, bounds);
+                        boundsDescriptor.Close ();
+                    }
+                    options.InSampleSize = GetSampleSize(bounds, minImageSize);
+                }
                 fileDescriptor = context.ContentResolver.OpenAssetFileDescriptor(selectedImage, "r");
                 bm = BitmapFactory.DecodeFileDescriptor(fileDescriptor.FileDescriptor, null, options);
                 fileDescriptor.Close ();
@@ -120,16 +147,23 @@
 			return null;
 		}
 
-		public static Bitmap ReadBitmap(byte[] bytes, bool resample = false)
+		public static Bitmap ReadBitmap(byte[] bytes, bool resample = false, int minImageSize = 0)
 		{
 			var options = new BitmapFactory.Options { };
 			if (resample)
 			{
+				// Fixed factor, replaced below when a positive minImageSize is given.
 				options.InSampleSize = 4;
 			}
 
             try
             {
+                if (minImageSize > 0)
+                {
+                    var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+                    options.InSampleSize = GetSampleSize(bounds, minImageSize);
+                }
                 // A null array throws on bytes.Length inside the try and is caught, so it also
                 // yields null.
                 return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
